Turning a layup's visibility off in the panel does nothing in the viewport. The visualization keeps a "show layup" flag, but only the lock flag reaches the Rhino document, so a hidden layup's surfaces and tool paths stay on screen. Hiding a layup should hide its layup surfaces, boundary surfaces and pre-planned tool paths in the active document, and showing it should bring them back. Hidden and locked have to work together: a locked layup that is hidden and later shown should come back locked. Creating a layup should leave its objects shown and unlocked.

Today `LayupVisualization` is mostly a bag of flags. The class comment says it plainly: only the lock state reaches the Rhino document. `ShowLayup` has a plain setter that stores `showLayup`, while `IsLocked` routes through `SetIsLocked`. That method walks `LayupAreaSurfacesGuid`, `BoundaryAreaSurfacesGuid` and `PrePlannedToolPathsGuid` on the parent and calls `RhinoDoc.ActiveDoc.Objects.Lock` or `Unlock` on each guid. It also assigns each result to a local `changeCheckValue` that is never read.

So the visibility flag exists and is saved. The layup's serializer writes `ShowLayup` into its dictionary and reads it back through the property. But nothing in the document ever changes because of it. If `ShowLayup` is set to false, the surfaces and tool paths stay exactly as they were. If the flag is loaded as false from a saved file, the objects still appear. The user sees a checkbox that does nothing.

The obvious fix is to mirror the lock code: give `ShowLayup` a setter that walks the same three guid lists and calls `Hide` or `Show`. That would be a fourth, fifth and sixth copy of the same ForEach lambda. It would also ignore how Rhino models object state. An object is in one mode at a time: normal, locked or hidden. Locking a hidden object or hiding a locked one is not a clean operation, and with two independent setters the final mode would depend on which setter ran last. When the layup is loaded, `IsLocked` is restored before `ShowLayup` in the dictionary loop, but that order is the dictionary's, not a guarantee.

I would rather compute the target mode from both flags together and have both setters apply it. If `showLayup` is false, the object is hidden. Otherwise it is locked when `isLocked` is true and normal when it is false. `SetIsLocked` and a new `SetShowLayup` each store their flag and then call a single `ApplyDocumentState`, so the result depends only on the two stored flags, never on call order. A locked layup that gets hidden keeps `isLocked` true in the flag only, because its objects are in hidden mode. When it is shown again, the same routine locks them.

For each object, the routine first brings it back to normal. It calls `Unlock(g, true)` and `Show(g, true)` unconditionally. Unlock is expected to simply return false for an object that is not locked, and Show for one that is not hidden. Then it applies the target: `Hide` when the layup is not shown, `Lock` when it is shown and locked, nothing when it is shown and unlocked. This avoids reading the current mode and branching on it, and it makes re-applying the same state harmless.

The three list walks collapse into one private `ForEachLayupObject(Action<Guid>)`. It hands the same action to each list's `ForEach`, keeping the existing order of layup surfaces, boundary surfaces, then tool paths. The lists are probably `List<Guid>`, since their elements are passed straight to the guid overload of `Lock` today; that still has to hold for `ForEach(action)` to compile. `Action` and `Guid` need `using System;`, which the file does not import yet.

The results of the document calls are still not acted on. The comment in `SetIsLocked` already states the policy: the flag holds the requested state even when a call returns false for a guid. I keep that policy, extend it to `SetShowLayup`, and drop the dead `changeCheckValue` local instead of pretending to use it. Making failed calls visible to the caller would be a separate question about what the panel should show.

Hiding and locking only show up once the viewport is drawn again. The current lock code never asks for a redraw, so a lock change may only appear on the next unrelated refresh. `ApplyDocumentState` ends with `doc.Views.Redraw()` after all objects are processed, once per state change rather than once per object.

The constructor needs care. Today it sets `this.parent` and then assigns `IsLocked = false`, which unlocks every object of the layup while the object is being built. Its comment says so. It then assigns `ShowLayup = true` through the property. With the new setter, that would walk and redraw the document a second time. Instead I set `isLocked` and `showLayup` through their fields and call `ApplyDocumentState` once at the end, after `displayProperties` and the area flags are set. The net effect is that a new visualization leaves the layup's objects unlocked, as before, and also shown. That matches its default `ShowLayup = true`, and the task asks for it. The parent must still be assigned first because the routine reads the parent's guid lists, and I keep that in the comment.

Callers mostly keep what they get. The serializer still reads and writes the same keys with the same bool values, so the stored format is untouched. The pattern in the layup code that saves `IsLocked`, sets it to false, does its work and restores it still works. While the layup is visible it unlocks and relocks the objects as before. While it is hidden, both assignments leave the objects hidden and only move the flag, which is probably what that code needs, since it seems to care about editability rather than display.

`ShowLayupArea` and `ShowBoundaryArea` stay pure flags. Their defaults are false, so tying them to document visibility would hide every layup's surfaces on creation. They probably drive a display overlay rather than object visibility, and I leave them and the class comment's mention of them as stored-only.

Two examples. Suppose a layup is loaded with IsLocked true and ShowLayup false, in that order. Under the present lines, the first assignment locks all objects and the second only stores false, so everything stays on screen, locked. Under the new lines, the first assignment locks all objects, since `showLayup` is still true from the constructor. The second unlocks, shows and then hides each one, so they end up hidden with `isLocked` still reporting true.

For the second example, take that same hidden layup and set ShowLayup to true. Today nothing changes in the document. With the new code, each object is unlocked if needed, shown and then locked again, because `isLocked` is true. The layup reappears locked.

Edge cases: a guid that no longer exists in the document just makes each call return false, and the loop moves on as today. Guids added to the layup after the last state change are not touched until the next call to one of the setters. `RhinoDoc.ActiveDoc` is still assumed to be present, exactly as the current lock code assumes. A test should pin down order independence: setting (IsLocked true, ShowLayup false) and (ShowLayup false, IsLocked true) must leave the same hidden objects. It should also check that hiding and then showing a locked layup ends with locked objects, and that a fresh visualization leaves previously hidden or locked objects normal.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Media.Media3D;
 using Rhino.Display;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Holds the UI state for one Layup: selection, tree expansion, visibility and lock. Only the
-    /// lock state reaches the Rhino document; the other flags are stored here only.
+    /// Holds the UI state for one Layup: selection, tree expansion, visibility and lock. The lock
+    /// state and ShowLayup reach the Rhino document together; the other flags, including
+    /// ShowLayupArea and ShowBoundaryArea, are stored here only.
     /// </summary>
     public  class LayupVisualization
     {
@@ -85,9 +87,11 @@
                 return showLayup;
             }
 
-            set
-            {
-                showLayup = value;
+            // Showing or hiding goes through SetShowLayup, so the layup's objects in the active
+            // document are hidden or shown with the flag.
+            set
+            {
+                SetShowLayup(value);
             }
         }
 
@@ -151,7 +155,7 @@
             }
 
             // Setting the lock goes through SetIsLocked, so the layup's objects in the active
-            // document follow the flag.
+            // document follow the flag together with ShowLayup.
             set
             {
                 SetIsLocked(value);
@@ -160,43 +164,86 @@
 
         public LayupVisualization(Layup layup)
         {
-            // The parent must be set first. Assigning IsLocked below calls SetIsLocked, which
-            // reads the parent's guid lists, so building this object also unlocks all of the
-            // layup's surfaces and tool paths.
+            // The parent must be set first, since ApplyDocumentState reads the parent's guid lists.
+            // The lock and visibility flags are set through their fields and pushed to the document
+            // once at the end, so building this object leaves all of the layup's surfaces and tool
+            // paths shown and unlocked.
             this.parent = layup;
 
-            IsLocked = false;
+            isLocked = false;
+            showLayup = true;
             IsSelected = false;
             IsExpanded = true;
-            ShowLayup = true;
             IsChecked = false;
             displayProperties = new LayupDisplayProperties();
             showLayupArea = false;
             showBoundaryArea = false;
+
+            ApplyDocumentState();
         }
 
         private void SetIsLocked(bool value)
         {
             // The flag is stored before the document calls, so it reports the requested state even
-            // when a Lock or Unlock call returns false for a guid.
+            // when a call into the object table returns false for a guid. While the layup is
+            // hidden the lock is kept in the flag only and put on the objects when it is shown.
             isLocked = value;
 
-            bool changeCheckValue;
-
-            // Lock Layup Geometry
-            this.parent.LayupAreaSurfacesGuid.ForEach(g => {
-                changeCheckValue = value ? RhinoDoc.ActiveDoc.Objects.Lock(g, true) : RhinoDoc.ActiveDoc.Objects.Unlock(g, true);
-            });
-
-            // Boundary surfaces and tool paths get the same lock state as the layup surfaces
-            // above.
-            this.parent.BoundaryAreaSurfacesGuid.ForEach(g => {
-                changeCheckValue = value ? RhinoDoc.ActiveDoc.Objects.Lock(g, true) : RhinoDoc.ActiveDoc.Objects.Unlock(g, true);
-            });
-
-            this.parent.PrePlannedToolPathsGuid.ForEach(g => {
-                changeCheckValue = value ? RhinoDoc.ActiveDoc.Objects.Lock(g, true) : RhinoDoc.ActiveDoc.Objects.Unlock(g, true);
-            });
+            ApplyDocumentState();
+        }
+
+        private void SetShowLayup(bool value)
+        {
+            // As with the lock, the flag is stored first and reports the requested state whatever
+            // the object table answers.
+            showLayup = value;
+
+            ApplyDocumentState();
+        }
+
+        /// <summary>
+        /// Brings every surface and tool path of the layup in the active document into the state
+        /// the flags describe: hidden when the layup is not shown, otherwise locked or unlocked
+        /// after IsLocked. A Rhino object is either normal, locked or hidden, so the result only
+        /// depends on the two flags and not on which of them was set last.
+        /// </summary>
+        private void ApplyDocumentState()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+
+            ForEachLayupObject(g => ApplyObjectState(doc, g));
+
+            // Hidden and locked objects only look different once the views are drawn again.
+            doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Runs the action for the layup surfaces, the boundary surfaces and the pre planned tool
+        /// paths, in that order.
+        /// </summary>
+        private void ForEachLayupObject(Action<Guid> action)
+        {
+            this.parent.LayupAreaSurfacesGuid.ForEach(action);
+            this.parent.BoundaryAreaSurfacesGuid.ForEach(action);
+            this.parent.PrePlannedToolPathsGuid.ForEach(action);
+        }
+
+        private void ApplyObjectState(RhinoDoc doc, Guid g)
+        {
+            // Return the object to the normal mode first. Unlock returns false for an object that
+            // is not locked and Show for one that is not hidden, so both can be called whatever
+            // the current mode is.
+            doc.Objects.Unlock(g, true);
+            doc.Objects.Show(g, true);
+
+            if (!showLayup)
+            {
+                doc.Objects.Hide(g, true);
+            }
+            else if (isLocked)
+            {
+                doc.Objects.Lock(g, true);
+            }
         }
     }
 }
